Assigning a string longer than its column allows to IvType, Result, AssignmentName or RowStatus gives no clear signal at the point of assignment. The limit is handed on to the shared Row base, and the outcome (silent truncation, or a failure later when the row is saved) gives a caller no clear account of which property was too long or by how much. We want an over-long value rejected as soon as it is assigned, with a message that names the column, its limit and the length given. Values within the limit, and null, should behave exactly as they do today.

Each string property of this row class has a setter that calls SetField with the column key, the value and the MaximumLength of the matching column object on IvTreatmentTable. IvTypeCol is built with a length of 50, and ResultCol, AssignmentNameCol and RowStatusCol carry their own limits in the same way. The setter does nothing with that limit itself. It passes the number on and leaves the outcome to the Row base. What SetField does with an over-long string still has to be checked, but it probably either cuts the text down quietly or lets it through to fail later against the database. Neither path tells the caller which of the four properties was at fault.

The weakness is that the one place that knows both the column name and its limit is the setter, and it does not use that knowledge to explain a failure. By the time anything goes wrong further down, the message is likely generic, or there is no message at all because the data has been shortened. For a row class whose job is to guard the shape of IvTreatment data, the setter is the right place to say "too long" plainly.

I want a single private static check in this class that takes the column name, the value and the limit. It throws an ArgumentException, with "value" as the parameter name, when the string is longer than the limit. The message names the column as IvTreatment.<column>, the limit and the actual length. Each of the four string setters reads its column's MaximumLength into a local once, runs the check, and then calls SetField exactly as before with the same three arguments. The value that reaches SetField, and the limit passed with it, do not change. Only values that are too long stop earlier.

I could push this into the Row base so that every generated row class benefits. But that reaches beyond this file and would change behaviour for sibling tables that may rely on whatever SetField does now. I could also copy the if and throw into every setter. That would make four copies of the same message that could drift apart. One helper next to the column-name constants keeps the wording in one place while staying inside this class.

Two cases have to pass unchecked. A null value must not fail the length test, because callers may clear a column by assigning null and the getters already fall back to string.Empty. A column whose MaximumLength is zero or negative probably means "no fixed limit", as the non-string columns use 0. Treating that as a limit of zero would reject every non-empty string, so the check applies only when the limit is positive. The comparison is strictly greater than, so a value whose length equals the limit is accepted, which matches what a column of that width can hold.

As an example, take IvType set to a 50-character string. Today it goes straight to SetField with limit 50. With the new check, 50 is not greater than 50, so it goes to SetField in exactly the same way. Now take a 51-character string. Today it also goes to SetField with limit 50, and what happens depends on the base class. With the check, the assignment throws an ArgumentException whose message reads "IvTreatment.IvType holds at most 50 characters, but the value given has 51." and nothing is written to the DataRow.

There is one behaviour a caller will notice. AddUpdate on the table assigns OrganizationID first and then IvType, Result, JoinIncident and AssignmentName in turn. An over-long ivType will now throw from inside AddUpdate after OrganizationID has been set on the new row object, and the remaining fields are left unset. That is probably acceptable, since the call could not have stored the data correctly anyway. It is still worth noting for anyone who catches exceptions around AddUpdate.

The comment above the IvType setter says that the limit comes from the matching column object on IvTreatmentTable. It lists only IvType, Result and AssignmentName, although RowStatus follows the same pattern. Since the check now applies to all four, I will reword the comment to name RowStatus too and to say that an over-long value is rejected before it reaches the DataRow. That keeps the comment accurate. The int, bool, Guid and DateTime setters are not touched. They have no length to enforce, and their sentinel defaults are outside the purpose of this change.

A test should pin several things down. A value exactly at the limit is accepted and can be read back unchanged. A value one character over throws ArgumentException with ParamName equal to "value", and the message contains the column name, the limit and the given length. Null is accepted and reads back as string.Empty through the getter. After a rejected assignment the previous value in the DataRow is still there, because SetField is never reached. Running each of these against IvType, Result, AssignmentName and RowStatus guards against one setter being wired to the wrong column object.

Finally, the helper's message uses String.Format with the column key constant, so a rename of a C_ constant flows into the message automatically. Placing the helper in its own region, just before ToString, keeps the region layout of the class consistent. No new import is needed, because System is already in scope for ArgumentException and String.Format.

@@ -35,15 +35,26 @@
 		public string IvType
 		{
 			get { return GetField(C_IVTYPE, string.Empty); }
-			// IvType, Result and AssignmentName each take their limit from the matching column
-			// object on IvTreatmentTable, so a longer column must be changed there.
-			set { SetField(C_IVTYPE, value, IvTreatmentTable.IvTypeCol.MaximumLength); }
+			// IvType, Result, AssignmentName and RowStatus each take their limit from the matching
+			// column object on IvTreatmentTable, so a longer column must be changed there. A value
+			// over that limit is rejected before it reaches the DataRow.
+			set
+			{
+				int maximumLength = IvTreatmentTable.IvTypeCol.MaximumLength;
+				CheckFitsColumn(C_IVTYPE, value, maximumLength);
+				SetField(C_IVTYPE, value, maximumLength);
+			}
 		}
 
 		public string Result
 		{
 			get { return GetField(C_RESULT, string.Empty); }
-			set { SetField(C_RESULT, value, IvTreatmentTable.ResultCol.MaximumLength); }
+			set
+			{
+				int maximumLength = IvTreatmentTable.ResultCol.MaximumLength;
+				CheckFitsColumn(C_RESULT, value, maximumLength);
+				SetField(C_RESULT, value, maximumLength);
+			}
 		}
 
 		public bool JoinIncident
@@ -57,7 +68,12 @@
 		public string AssignmentName
 		{
 			get { return GetField(C_ASSIGNMENTNAME, string.Empty); }
-			set { SetField(C_ASSIGNMENTNAME, value, IvTreatmentTable.AssignmentNameCol.MaximumLength); }
+			set
+			{
+				int maximumLength = IvTreatmentTable.AssignmentNameCol.MaximumLength;
+				CheckFitsColumn(C_ASSIGNMENTNAME, value, maximumLength);
+				SetField(C_ASSIGNMENTNAME, value, maximumLength);
+			}
 		}
 
 		public int OrganizationID
@@ -89,7 +105,12 @@
 		public override string RowStatus
 		{
 			get { return GetField(C_ROWSTATUS, String.Empty); }			// Column allows nulls.
-			set { SetField(C_ROWSTATUS, value, IvTreatmentTable.RowStatusCol.MaximumLength); }
+			set
+			{
+				int maximumLength = IvTreatmentTable.RowStatusCol.MaximumLength;
+				CheckFitsColumn(C_ROWSTATUS, value, maximumLength);
+				SetField(C_ROWSTATUS, value, maximumLength);
+			}
 		}		
 		#endregion
 
@@ -108,6 +129,28 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+		#endregion
+
+		#region #.        Validation
+		/// <summary>
+		/// Rejects a string that is longer than its column allows, naming the column, the limit and
+		/// the length given. A null value, or a column without a positive limit, passes unchecked.
+		/// </summary>
+		private static void CheckFitsColumn(string columnName, string value, int maximumLength)
+		{
+			if (value == null || maximumLength <= 0)
+			{
+				return;
+			}
+
+			if (value.Length > maximumLength)
+			{
+				throw new ArgumentException(
+					String.Format("IvTreatment.{0} holds at most {1} characters, but the value given has {2}.",
+						columnName, maximumLength, value.Length),
+					"value");
+			}
+		}
 		#endregion
 
 		#region #.        ToString()
